The telephony settings test uses the same address for the SIP domain, the STUN host and the UCCM address, and the proxy differs only by its port. A value saved to the wrong field therefore goes unnoticed. Each address should be told apart on saving.

The test fills in the SIP and Skinny areas and then compares the saved graph with what was typed. Domain, Stun and UccmAddress are all set to 127.0.0.1, and Proxy is the same host with :5060 appended. The assertions are therefore weaker than they look: they prove that some field holding that address reached each property, not that the right one did. Mixing up fields is the likeliest mistake in code that copies this many strings, and the test should catch it.

Suppose saving puts the STUN text into Domain and the domain text into StunHost. Today both expected entries are 127.0.0.1, so the comparison passes. With the domain at 127.0.0.1 and the STUN host at 127.0.0.3, saved.Domain comes back as 127.0.0.3 and the check fails. Likewise, a proxy built from the domain plus port 5060 gives exactly the expected 127.0.0.1:5060 today, while a typed proxy of 127.0.0.2:5060 exposes it. Giving the UCCM address 127.0.0.4 separates the Skinny field from the SIP ones in the same way.

I stay with loopback addresses instead of host names. They have the same form as the present values, so any address checking in the settings areas probably treats them alike, and nothing points at a real machine. The number and order of the assignments stay the same, so any count of modifications taken over them should not move. Line id, user name and password already differ from one another and need no new values.

I also compare the six SIP values one property at a time instead of through two parallel arrays. Once the values are distinct, the useful part of a failure is which property received which text, and a separate assertion says that directly, where the arrays leave the reader matching positions. Every property checked now is still checked, and a short comment explains why the addresses differ so that nobody later evens them out.

@@ -120,16 +120,18 @@
         sip.LineId = "1001";
         sip.UserName = "alice";
         sip.Password = "secret";
+        // Every address is different, here and in the Skinny area,
+        // so that a value saved to the wrong field is noticed.
         sip.Domain = "127.0.0.1";
-        sip.Proxy = "127.0.0.1:5060";
-        sip.Stun = "127.0.0.1";
+        sip.Proxy = "127.0.0.2:5060";
+        sip.Stun = "127.0.0.3";
         sip.UseStun = true;
         vm.SelectedSettingIndex = 1;
         var skinny = (SkinnySettingsViewModel)vm.ActiveSettingsArea;
         Assert.Equal("Cisco 7910", skinny.DeviceTypeName);
         Assert.Contains("Cisco 7960", skinny.DeviceTypeNames);
         skinny.DeviceId = "SEP1";
-        skinny.UccmAddress = "127.0.0.1";
+        skinny.UccmAddress = "127.0.0.4";
         skinny.PortEditorViewModel.ValueUi = "2443";
         skinny.PortEditorViewModel.CommitEditing();
         // Every edit and each of the two telephony type changes.
@@ -139,12 +141,16 @@
         Assert.Equal(TelephonyType.Skinny, saved.TelephonyType);
         Assert.Equal(id, saved.ProvisioningId);
         Assert.Equal("7", saved.ProvisioningLineId);
-        Assert.Equal(new[] { "1001", "alice", "secret", "127.0.0.1", "127.0.0.1:5060", "127.0.0.1" },
-            new[] { saved.LineId, saved.AuthUsername, saved.Password, saved.Domain, saved.Proxy, saved.StunHost });
+        Assert.Equal("1001", saved.LineId);
+        Assert.Equal("alice", saved.AuthUsername);
+        Assert.Equal("secret", saved.Password);
+        Assert.Equal("127.0.0.1", saved.Domain);
+        Assert.Equal("127.0.0.2:5060", saved.Proxy);
+        Assert.Equal("127.0.0.3", saved.StunHost);
         Assert.True(saved.UseStun);
         Assert.Equal("SEP1", saved.DeviceId);
         Assert.Equal(SkinnyDeviceType.Cisco_7910, saved.DeviceType);
-        Assert.Equal("127.0.0.1", saved.UccmAddress);
+        Assert.Equal("127.0.0.4", saved.UccmAddress);
         Assert.Equal(2443, saved.UccmPort);
 
         // An unknown device name falls back to the 7960, and an unparsable id is saved empty.
